A segment whose worker fails once, for example on a dropped connection, is not tried again until the whole task is restarted. The run then ends with that segment short, and the task is marked Failed even though a second try would probably have worked. Each segment should get a few attempts within one run, with a limit callers can adjust.

Today the coordinator asks CreateThreadAndStartDownloadASegment for work each time it has a free slot. That method picks the lowest segment whose size is unknown or not fully downloaded, but only if segmentIndexesTried does not contain it yet. It then adds the index and starts a worker. The list is only cleared at the start of a run, so every segment gets at most one worker per StartInNewThread. A worker that dies for any reason removes itself and leaves a partial file on disk. The coordinator never picks that segment again. When no worker is left, it runs the completion check, finds the short segment, and sets Failed. A single transient error costs the whole run.

The tried list already records handing a segment to a worker. I keep it, but add one entry per attempt, so counting the entries for an index gives its attempts in this run. The existing Clear at the start of a run then resets the counts without further changes, and I can keep the field's name. A dictionary of counters would also work, but it would touch the reset in the coordinator as well. The limit is a new public field, SegmentAttemptsPerRun, with a default of 3. Values below 1 count as 1, so the old behaviour is still available. It is not marked JsonProperty, so task.ds keeps its format.

The once-only rule also kept a segment from getting two workers at the same time. With a count it no longer does that. A segment with one attempt would be picked again while its first worker is still writing. So I also skip any segment that a live worker holds. Workers are named folder plus ":" plus index, and CreateThreadAndStartDownloadASegment runs while the coordinator holds the lock on downloadingThreads. That makes it safe to scan the list for a thread with the matching name there. SaveFolderName is cached, so the name stays stable for the run. The summary of that method and the coordinator comment that says "already tried" both need rewording.

Take a network failure on segment 2, where the request throws and there is no response. Under the present lines, index 2 sits in the tried list and never returns. The run ends with fileSizesDownloaded[2] at 0, below the 102,400-byte floor, so the status becomes Failed. With the new lines the next free slot picks segment 2 again. The existing file, if any, makes the worker resume with a Range request. If the second attempt finishes, the check passes and the status becomes Completed. If all three attempts fail, the run ends as Failed, as before.

A segment whose response never gave a positive ContentLength keeps fileSizes at 0. Such a segment stays selectable, so it is now fetched up to three times instead of once. That is bounded, but wasteful, and worth knowing about. A test should check three things: a segment gets at most SegmentAttemptsPerRun workers in one run; it never has two workers at once; and a limit of 0 behaves like 1.

@@ -106,10 +106,16 @@
         /// </summary>
         private List<long> fileSizesDownloaded = new List<long>();
         /// <summary>
-        /// Segments already handed to a worker during this run, so each segment is tried at most
-        /// once per StartInNewThread; a segment whose worker failed waits for the next start.
+        /// One entry per time a segment was handed to a worker during this run, so a segment is
+        /// tried at most SegmentAttemptsPerRun times per StartInNewThread; a segment that used up
+        /// its attempts waits for the next start.
         /// </summary>
         private List<int> segmentIndexesTried = new List<int>();
+        /// <summary>
+        /// How many workers one segment may get in a single run before it waits for the next
+        /// start; values below 1 count as 1. Not serialized.
+        /// </summary>
+        public int SegmentAttemptsPerRun = 3;
         /// <summary>
         /// Live worker threads; also the lock object for that list. Each worker removes itself
         /// through RemoveCurrentDownloadingThread.
@@ -476,8 +482,8 @@
                     }
 
                     // No worker running and none to start means every segment is finished or
-                    // already tried. The check then sets Failed if any segment is under 100 KiB
-                    // (102,400 bytes) or differs from its expected size, and the state is saved
+                    // has used up its attempts. The check then sets Failed if any segment is under
+                    // 100 KiB (102,400 bytes) or differs from its expected size, and the state is saved
                     // either way.
                     if (downloadingThreads.Count == 0 && newThread == null) // 没有新线程要启动，也没有正在下载的线程，说明已经全部都下好了
                     {
@@ -548,18 +554,20 @@
         }
 
         /// <summary>
-        /// Picks the lowest segment not yet tried in this run whose size is unknown or not yet
-        /// fully downloaded; returns null when there is none. Only indexes present in fileSizes
-        /// count, so ExecuteMp4Script must have padded that list first.
+        /// Picks the lowest segment that no live worker holds, that has attempts left in this run
+        /// and whose size is unknown or not yet fully downloaded; returns null when there is none.
+        /// Only indexes present in fileSizes count, so ExecuteMp4Script must have padded that list
+        /// first. The caller holds the lock on downloadingThreads.
         /// </summary>
         private Thread CreateThreadAndStartDownloadASegment()
         {
+            int maxAttempts = Math.Max(1, SegmentAttemptsPerRun);
             for (int index = 0; index < urls.Count; index++)
             {
                 if (fileSizes.Count > index &&
                     (fileSizes[index] <= 0 || fileSizes[index] != fileSizesDownloaded[index]))
                 {
-                    if (!segmentIndexesTried.Contains(index))
+                    if (CountAttemptsOfSegment(index) < maxAttempts && !IsSegmentDownloading(index))
                     {
                         segmentIndexesTried.Add(index);
                         return CreateThreadAndStartDownloadSegment(index);
@@ -567,6 +575,32 @@
                 }
             }
             return null;
+        }
+
+        private int CountAttemptsOfSegment(int index)
+        {
+            int count = 0;
+            foreach (int tried in segmentIndexesTried)
+            {
+                if (tried == index)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Workers are named "&lt;folder&gt;:&lt;index&gt;", so a live worker with that name
+        /// still holds the segment.
+        /// </summary>
+        private bool IsSegmentDownloading(int index)
+        {
+            string name = SaveFolderName + ":" + index;
+            foreach (Thread worker in downloadingThreads)
+            {
+                if (worker.Name == name)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
